When a load of generic components ends, code waiting on LoadingTask can resume while the cache still reports IsLoading as true. If that code starts another load straight away, the ending call then overwrites the flag, so the cache claims to be idle while a load is pending. This affects successful loads, failed loads and becoming unavailable alike. By the time waiters are released, the cache should already show the final state, and a load started at that moment, from a waiter or another thread, must keep its own loading flag and its own pending task.

The cache has three ways of ending a load: FinishLoading, ErrorLoading and SetAvailable with false. All three follow the same order today. They store the templates, filters and exception, then complete taskSource, and only then set IsLoading to false. That last step is the weak one, because completing the task is the moment at which other code is allowed to run, and the cache has not finished describing itself by then.

A TaskCompletionSource created with its default constructor, as StartLoading does here, may run continuations inline, inside the TrySetResult or TrySetException call. An await without a captured context is the usual case. So a waiter can execute in the middle of FinishLoading, before the flag is cleared. Even when the continuation goes to another thread, that thread races against the remaining assignment.

Take a load that is running, with IsLoading true and a pending task, and a waiter that wants to reload as soon as it resumes. FinishLoading stores its data and calls TrySetResult. The waiter runs inline, reads IsLoading as true although the load is over, and calls StartLoading. The task is complete, so StartLoading creates a fresh source and sets IsLoading to true. Control then returns to FinishLoading, whose last statement sets IsLoading to false. The end state is IsLoading false, Templates null and LoadingTask pending, which is a combination no reader can interpret correctly.

With the new order the same sequence comes out right. The data is stored and IsLoading becomes false before the task completes. The waiter reads false, calls StartLoading, gets a fresh source and sets the flag to true. When control returns to FinishLoading nothing is left to assign, so the cache ends with IsLoading true and a pending LoadingTask, exactly what a running load should look like.

Moving one assignment up in each method is not quite enough, because it opens a second gap. Between clearing the flag and completing the task, another thread may call StartLoading. Its present test is taskSource.Task.IsCompleted, which is still false in that gap, so it would reuse the old source, and the ending load would then complete the task of the new one. I therefore let StartLoading decide by IsLoading. In the ordinary sequence both tests agree: a started load has a pending task and a raised flag, and an ended one has neither. In the gap only the flag gives the right answer.

The ending call also has to hold on to the source that belongs to its load. If it read the taskSource field again after clearing the flag, it might pick up the source that a newer load has just installed. So I put the storing of the outcome, the clearing of the flag and the reading of the source into one private step under a lock, and that step hands the source back to be completed. StartLoading takes the same lock, so a start falls wholly before or wholly after an ending step. One shared step also means the three endings cannot drift apart in their order again.

Completion itself must happen outside the lock. If it ran inside, an inline waiter would execute arbitrary code while the lock is held, and any other thread needing the lock would block until that code is done. The waiter could even deadlock by waiting for such a thread. Returning the source and completing it in the calling method keeps the locked part down to a few assignments.

I considered creating the sources with RunContinuationsAsynchronously instead. That prevents the inline case, but the waiter would still be released before the flag is cleared and could read true or lose its new flag to the late assignment, just less predictably. It would also change where existing continuations run. Fixing the order addresses the cause and leaves the scheduling of waiters alone.

LoadingTask takes the lock as well. The cache is registered as a single shared instance, so readers are probably on other threads than the loading service. Someone who sees IsLoading as true and then asks for the task should get the task of that load, and going through the lock makes that hold regardless of memory ordering. I leave the other properties as plain reads. A reader polling them in the middle of a transition can still see a mixture, but a reader that has awaited the task sees the stored outcome, unless a newer load has started since.

Several behaviours stay as they are. A second start during a running load still shares the pending task, a repeated ending is still harmless because the Try methods ignore it, and a late result from a load interrupted by unavailability is still accepted. ErrorLoading still passes the exception to the waiters. Passing null there still throws from TrySetException, though now with the flag already cleared. The service calls ErrorLoading with a variable named e, presumably a caught exception, so I do not add handling for it.

Tests should pin the order from the waiter's side. A continuation attached with ExecuteSynchronously can record IsLoading and the data, and it should observe false together with the final templates, or with IsError true after a failure. A second group should call StartLoading from inside that continuation and check, after each of the three endings, that IsLoading is true and LoadingTask is not completed. A last one should start twice without an ending and confirm that LoadingTask returns the same task both times.

@@ -19,6 +19,11 @@
         /// </summary>
         private Exception exception;
 
+        /// <summary>
+        /// Guards the start and the end of a load. Never held while waiters are being released.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         /// <inheritdoc />
         public bool IsAvailable { get; private set; }
 
@@ -26,7 +31,16 @@
         public bool IsLoading { get; private set; }
 
         /// <inheritdoc />
-        public Task LoadingTask => taskSource.Task;
+        public Task LoadingTask
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return taskSource.Task;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public bool IsError => exception != null;
@@ -59,28 +73,28 @@
                 return;
             }
 
-            Templates = null;
-            Filters = null;
-            exception = null;
             // TrySetResult is used because the task may already be complete; a second completion
             // is then ignored.
-            taskSource.TrySetResult(null);
-            IsLoading = false;
+            EndLoading(null, null, null).TrySetResult(null);
         }
 
         /// <inheritdoc/>
         public void StartLoading()
         {
-            Templates = null;
-            Filters = null;
-            exception = null;
-            // A fresh task per load unless one is still pending: waiters that read LoadingTask
-            // earlier then hold either the previous, already finished task or the shared pending one.
-            if (taskSource.Task.IsCompleted)
+            lock (stateLock)
             {
-                taskSource = new TaskCompletionSource<object>();
+                Templates = null;
+                Filters = null;
+                exception = null;
+                // A fresh task per load unless a load is still running, whose pending task is then
+                // shared. The flag decides and not the task, because a load that is just ending
+                // clears the flag first and completes its task a moment later.
+                if (!IsLoading)
+                {
+                    taskSource = new TaskCompletionSource<object>();
+                }
+                IsLoading = true;
             }
-            IsLoading = true;
         }
 
         /// <inheritdoc/>
@@ -88,11 +102,7 @@
             IReadOnlyCollection<IGenericComponentTemplateInfo> templates,
             IReadOnlyDictionary<string, IReadOnlyCollection<Filter>> filters)
         {
-            Templates = templates;
-            Filters = filters;
-            exception = null;
-            taskSource.TrySetResult(null);
-            IsLoading = false;
+            EndLoading(templates, filters, null).TrySetResult(null);
         }
 
         /// <inheritdoc/>
@@ -100,13 +110,29 @@
         {
             // Waiters on LoadingTask see the exception, and IsError is true until the next load or
             // reset.
-            Templates = null;
-            Filters = null;
-            exception = ex;
             // ErrorMessage throws a NullReferenceException when no error is stored, so check
             // IsError first.
-            taskSource.TrySetException(ex);
-            IsLoading = false;
+            EndLoading(null, null, ex).TrySetException(ex);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load, clears the loading flag and returns the task source of that
+        /// load. The caller completes it afterwards, outside the lock: waiters may run inline and
+        /// must find the final state, and they may start the next load themselves.
+        /// </summary>
+        private TaskCompletionSource<object> EndLoading(
+            IReadOnlyCollection<IGenericComponentTemplateInfo> templates,
+            IReadOnlyDictionary<string, IReadOnlyCollection<Filter>> filters,
+            Exception error)
+        {
+            lock (stateLock)
+            {
+                Templates = templates;
+                Filters = filters;
+                exception = error;
+                IsLoading = false;
+                return taskSource;
+            }
         }
     }
 }
